Quick fill only ever considers the first three slots of a team, although a team has six slots and its members can stand in any of them. When members stand in the back slots, quick fill leaves weak companions there alone and aims at empty front slots, even when the team already holds its three members. It should improve the team wherever its members stand: stronger unplaced companions replace weaker ones in place, empty slots are used only while the team has room, and the hero is never moved. Teams standing only in the front three slots must fill exactly as they do now.

OnQuickEmBattle walks the companions strongest first and keeps a counter j that is used directly as the slot position. The loop stops once j reaches CAN_IN_BATTLE_NUM, which is 3, so the only positions it ever reads or targets are 0, 1 and 2. The comment above that check states it outright: quick fill never touches positions 3..5.

The trouble is that 3 is how many members may fight, not how many slots there are. MAX_EMBATTLE_NUM is 6, and the summary on IsCanEmBattle speaks of three slots holding members without saying which three. The loop treats a limit on the number of members as a limit on position, and the two agree only when everyone stands at the front.

Take team 1, whose first slot has global index 6, with companions of power 1000, 2000 and 3000 at positions 3, 4 and 5, and unplaced companions of 9000, 8000 and 7000. Today the loop finds positions 0, 1 and 2 empty, so no occupant is found to compare with, and it broadcasts 9000 to slot 6, 8000 to slot 7 and 7000 to slot 8. The team is already full, and all three moves aim at empty slots.

I know that the parent controller asks team.IsCanEmBattle() before some of its work, and that the slot item has a condition combining a full team with an empty slot. So those three moves are probably refused, and the button does nothing useful although every member could be upgraded. If they were accepted, the team would hold six members, which is worse. Either way the quick fill is asking for the wrong slots.

A milder case goes wrong too. With a single companion of power 1000 at position 4 and the same three candidates, the present loop sends 9000 to slot 6, 8000 to slot 7 and 7000 to slot 8. By the third move the team already has its three members, so that one is probably turned away, and the weak member at position 4 is never compared with the 7000 candidate at all.

The cure is to settle first which positions quick fill may write to, and then run the same strongest-first pass over that set. Every slot that already holds a companion belongs to it, because replacing an occupant does not change the member count. Empty slots join from the front, but only as many as the team still has room for. The hero takes up one of the three places, yet his slot is left out, since quick fill must not replace him.

In the first example the set becomes 3, 4 and 5, so the broadcasts go to slots 9, 10 and 11 and the members become 9000, 8000 and 7000. In the second there is room for two more, so the set is 0, 1 and 4: 9000 goes to slot 6, 8000 to slot 7, and 7000 replaces the 1000 at slot 10. If the lone member at position 4 is the hero instead, the set is just 0 and 1, and no third move is sent.

I considered simply letting j run up to 6. That is shorter, but for an empty team it would broadcast six placements and rely on the parent to reject the last three, and for a full back row it would still offer the strongest companions to empty front slots first, moving past each slot whether or not the move succeeds. Moving back members to the front before filling is another option, but it rearranges a formation the player has chosen, and nobody pressing a fill button asks for that.

Keeping the positions in ascending order matters for compatibility. When nobody stands in positions 3..5, every slot among 0, 1 and 2 is either occupied or one of the free ones, so the set is exactly those three, minus the hero's. The pass then compares the same companions with the same occupants in the same order as now and sends the same events, including the source value of -1.

The inner steps can also be made plainer without changing their outcome. Today the loop decrements i so that the same companion is tried again at the next position. A small inner loop that moves j forward until it finds a weaker or missing occupant says the same thing directly. The comparison has to stay strict: an occupant of equal power keeps its place, as the present greater-or-equal test ensures. An occupant with no companion info still counts as replaceable.

A replaced companion needs no special handling. It is weaker than the one that took its slot, so it comes later in the strongest-first order, and if the parent marks it as unplaced at once, it is offered to the remaining positions. That is how the loop already behaves, and I still query isEidolonInBattle per companion during the pass instead of taking a snapshot. The list of positions itself can be computed once, because a placement should affect only its own slot; I would still check that in the parent's handler.

The hero test currently appears as a literal 70001, once where the starting power is summed and once in the fill loop. Since choosing the positions needs the same rule, I would rather have one constant and one small check used in both places. In CreateTeamItem the test sits inside a branch for ids above 0, so a check for ids from 1 to 70000 gives the same answer there as the bare comparison does.

One hazard comes from reading more slots than before. CreateTeamItem makes one slot per JSON entry, so an array shorter than six would leave later places null, and quick fill never looked that far. Skipping slots that were never created keeps such a team from failing in a button that handled it before. The public methods keep their signatures, and SetCallBack, CreateTeamItem and GetTeamItemArray are still used by the parent in the same way. The comments that describe the first three positions have to change along with the behaviour.

A test should record the broadcast events for a few formations. It should cover a full back row, a lone companion at the back, a lone hero at the back, and a full team whose members are all at least as strong as the candidates, which must send nothing. An empty team and a mixed front row with the hero at position 0 should pin the unchanged results, slots 6, 7 and 8 for the empty team 1 and only 7 and 8 when the hero holds position 0 and the other two are empty. An equal-power occupant deserves a case as well, since that boundary is easy to flip by accident.

@@ -2,10 +2,12 @@
  * Controls one team of six slots in the adjustment panel. CreateTeamItem builds the slots from the
  * team's JSON id array and gives each a global index of team * 6 + position. It also reports every
  * placed id through callBack_ and sums the team's starting power. The parent uses IsCanEmBattle
- * and isCanDownEmbattle to check moves against one to three placed members. OnQuickEmBattle fills
- * the first three positions by broadcasting moves for the parent to resolve, and a buff choice
- * opens a picker and reports the team number and buff id through ChangeBuffDel.
+ * and isCanDownEmbattle to check moves against one to three placed members. OnQuickEmBattle
+ * strengthens the team's three battle places, whichever slots they are in, by broadcasting moves
+ * for the parent to resolve. A buff choice opens a picker and reports the team number and buff id
+ * through ChangeBuffDel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +32,11 @@
         /// </summary>
         private const int CAN_IN_BATTLE_NUM = 3;
 
+        /// <summary>
+        /// 伙伴id起始值，小于该值的有效id是英雄
+        /// </summary>
+        private const int EIDOLON_ID_START = 70001;
+
         private const int FRAME_COUNT = 20;
 
 
@@ -178,7 +185,7 @@
                     {
                         callBack_(teamJson.Get(i).GetInt());
                     }
-                    if (teamJson.Get(i).GetInt() < 70001)
+                    if (IsHeroId(teamJson.Get(i).GetInt()))
                     {
                         power += HeroManager.GetInstance().GetHeroInfo().GetBattleCombat();
                     }
@@ -273,6 +280,8 @@
         #region 一键上阵
         /// <summary>
         /// 格斗调整一键上阵
+        /// Members keep their slots unless a stronger unplaced companion replaces them; empty
+        /// slots are filled only while the team has fewer than three members.
         /// </summary>
         /// <param name="go"></param>
         public void OnQuickEmBattle(GameObject go)
@@ -280,47 +289,42 @@
             // infos is sorted strongest first, so the strongest companions not yet placed are
             // tried first.
             EidolonInfo[] infos = adjustCtr_.GetEidolonInfos();
-            int j = 0;      //记录自己队里上阵伙伴数（相当于索引 第几位）
-            for (int i = 0; i < infos.Length; i++)
-            {
-                // j is the slot position in this team. Hero slots, with ids 1 to 70000, are
-                // skipped. An unplaced companion takes slot j unless the current occupant is at
-                // least as strong, and any companion already placed is skipped without moving j.
-                // Stops once slot positions 0..2 have been handled, so quick fill never
-                // touches positions 3..5.
-                if (j >= CAN_IN_BATTLE_NUM)
+            List<int> positions = GetQuickEmBattlePositions();
+            int j = 0;      //positions的索引（不是阵位下标）
+            for (int i = 0; i < infos.Length && j < positions.Count; i++)
+            {
+                // A companion already placed is skipped without moving j.
+                if (adjustCtr_.isEidolonInBattle(infos[i].GetEidolonID()))
+                {
+                    continue;
+                }
+
+                //与阵位里的伙伴比较战斗力 决定是放上 还是继续跳
+                while (j < positions.Count && !IsStrongerThanOccupant(infos[i], positions[j]))
+                {
+                    j++;
+                }
+                if (j >= positions.Count)
                 {
                     break;
                 }
-                int nowId = GetTeamItem(j).GetEidolonId();     //当前下标里的id
-                //当前下标里的id 是英雄 则跳到下个下标
-                if (nowId > 0 && nowId < 70001)
-                {
-                    j++;
-                    i--;
-                }
-                else
-                {
-                    if (!adjustCtr_.isEidolonInBattle(infos[i].GetEidolonID()))
-                    {      //与阵位里的伙伴比较战斗力 决定是放上 还是继续跳
-                        EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(nowId);
-                        // When the occupant is at least as strong, i-- makes the same companion be
-                        // tried again at the next position instead of moving on to the next
-                        // companion.
-                        if (info != null && info.GetBattleCombat() >= infos[i].GetBattleCombat())
-                        {
-                            j++;
-                            i--;
-                            continue;
-                        }
-                        // Sent with source -1, so the parent treats it as a left-list placement
-                        // into slot teamIndex + j; for example, team 1 at position 0 targets slot
-                        // 6.
-                        EventNotificationCenter.GetInstance().Broadcast<int, int, int>("grapple_embattle_refresh", infos[i].GetEidolonID(), teamIndex + j, -1);
-                        j++;
-                    }
-                }
-            }
+
+                // Sent with source -1, so the parent treats it as a left-list placement into slot
+                // teamIndex + position; for example, team 1 at position 0 targets slot 6.
+                EventNotificationCenter.GetInstance().Broadcast<int, int, int>("grapple_embattle_refresh", infos[i].GetEidolonID(), teamIndex + positions[j], -1);
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has no companion or a strictly weaker one; on equal power the
+        /// occupant stays.
+        /// </summary>
+        private bool IsStrongerThanOccupant(EidolonInfo candidate, int position)
+        {
+            int nowId = GetTeamItem(position).GetEidolonId();     //当前下标里的id
+            EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(nowId);
+            return info == null || info.GetBattleCombat() < candidate.GetBattleCombat();
         }
         #endregion
 
@@ -346,6 +350,51 @@
         }
 
         /// <summary>
+        /// Slot positions that quick fill may write to, in ascending order: every slot holding a
+        /// companion, plus the first empty slots while the team has room for more members. The
+        /// hero uses up one of the three places, but his slot is never returned.
+        /// </summary>
+        private List<int> GetQuickEmBattlePositions()
+        {
+            int freeCount = CAN_IN_BATTLE_NUM;      //还能上阵的数量
+            for (int i = 0; i < itemArray.Length; i++)
+            {
+                if (itemArray[i] != null && itemArray[i].IsHaveEidolonInBattle())
+                {
+                    freeCount--;
+                }
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < itemArray.Length; i++)
+            {
+                // A team JSON with fewer than six entries leaves the last slots uncreated.
+                if (itemArray[i] == null)
+                {
+                    continue;
+                }
+                if (itemArray[i].IsHaveEidolonInBattle())
+                {
+                    if (!IsHeroId(itemArray[i].GetEidolonId()))
+                    {
+                        positions.Add(i);
+                    }
+                }
+                else if (freeCount > 0)
+                {
+                    positions.Add(i);
+                    freeCount--;
+                }
+            }
+            return positions;
+        }
+
+        private bool IsHeroId(int id)
+        {
+            return id > 0 && id < EIDOLON_ID_START;
+        }
+
+        /// <summary>
         /// Returns false as soon as three slots hold members, so a team with zero to two members
         /// can take another.
         /// </summary>
